Some account formulas never get their value back after being merged into one query. A formula whose own text contains "code" is silently left out. One whose account digits also occur earlier in its key can have another account's result filed under a key nobody asked for. An account missing from the query result is not always given 0. Every single-account formula should come back with a result under its own key. Formulas that cannot be restored that way should be queried separately, and the formulas passed in should be left unmodified. Merged keys without "code" in their own text keep their present form.

The merge and the split are two halves of one agreement. The merge replaces the account in a formula's key with the token "code" and gathers the accounts of matching formulas into argument 0. The split puts each account back where the token is. A cell only gets its number if the key that comes out of the split equals the key the formula went in with, and I can find three ways in which these lines break that.

The first is that "code" does two jobs. It is the placeholder, and it is also the sign that an entry has already been absorbed by an earlier group. The outer loop tests the last argument with IndexOf("code") == -1 and does nothing at all otherwise. A formula whose text contains those four letters by nature looks absorbed from the start, so it is neither merged nor added to the result, and no exception says so.

Take a key QM(1001,code01,9) with account 1001, and suppose the last argument holds the same text. Under the present lines the test finds "code" at once and the formula vanishes. Even if it got through, the split calls Replace("code", ...) on the whole key, so the token and the user's own text would both turn into 1001, giving QM(1001,100101,9), which matches nothing.

The second way is about position. ReplaceFirst swaps the first textual occurrence of the account, wherever that is. Take F1(1,2009) and F1(2,2009), and assume CompareArrayequals regards them as equal apart from the account. The group key becomes Fcode(1,2009) with accounts 1,2. The split then yields F1(1,2009), which is right, and F2(1,2009), which nobody asked for. The formula F1(2,2009) has no entry of its own.

The third is in the split. When the table has rows, accounts the query does not return are given "0" only when rs.Count differs from accountsLength. With accounts 1001,1002 and rows for 1001 and 100101, both counts are 2, the fill is skipped and 1002 has no entry. Counting can only stand in for the real question if every row belongs to the list, and nothing here ensures that.

For the absorbed mark, I want the bookkeeping out of the formula text. A small dictionary of merged keys, local to the call, says exactly which entries are done. I use a Dictionary<string, bool> because System.Collections.Generic is already imported and the lookups stay cheap inside the nested loop. Once the mark is gone there is no reason to write into the arrays of the caller, so the group works on a clone and the dictionary passed in stays as it was.

That last point is a difference a caller could observe. ReportFormulaBP takes the returned dictionary as its formula list, so it probably has no use for the altered arrays in the one it passed, but I should still check that nothing there reads them afterwards.

For the placeholder itself, the obvious alternative is a rarer token. I decide against it, because the token travels in the returned keys and other code may know it. Keeping "code" and escaping any "code" that belongs to the text means ordinary keys look exactly as they do now. The escaped form puts U+0001 in the middle of the word, a character I do not expect anyone to type into a formula. My first example becomes QM(code, followed by the escaped word and 01,9), and restoring 1001 gives QM(1001,code01,9) again.

Escaping happens after the account is swapped, on the stretch behind the token first and then on the stretch before it, so the earlier index stays valid. The token can then be found as the first "code" in the key. It cannot be formed by accident across the boundary, since no ending of "code" is also a beginning of it. The search must be ordinal: a culture-sensitive IndexOf may ignore control characters and match the escaped word.

For the position problem I considered locating the account by parsing the key, but that needs knowledge of the formula syntax which these lines do not have. Comparing is enough. A candidate joins a group only if its own key, with its own account replaced, equals the group's key. In the F1 example the second formula gives F1(code,2009), which differs from Fcode(1,2009), so it forms its own group and is restored correctly. The price is an extra query in such cases, which beats a lost value.

The same comparison also separates formulas whose arguments match but whose keys are spelled differently, for instance with an extra space. Today the absorbed one would be restored in the spelling of the group leader. Formulas that agree apart from the account, such as QM(1001,9) and QM(1002,9), still share the key QM(code,9) and the account list 1001,1002, as long as CompareArrayequals matches them as before.

In the split, every place that rebuilds a key has to go through one restoring step: the empty-table branch, the rows and the fill. The fill then looks at each account regardless of counts. In my third example the rows give 1001 and 100101 their values and 1002 receives "0". The extra row keeps its entry, since dropping it is a different decision. Empty value cells are still stored as "0".

Some things I deliberately leave. A formula that itself lists several accounts still comes back as one entry per account, because adding them up would be guesswork about its meaning. If an account does not occur in its key, ReplaceFirst still throws. That now also applies to a malformed formula containing "code", which used to be skipped silently. Two result rows for the same account also still throw on Add.

Tests should pin the round trip: merge a set of formulas, split a made-up table and expect each original key. The cases worth having are a plain pair that must still merge into QM(code,9), a key containing "code" both before and after the account, the F1 pair, and a table whose row count equals the account count while one account is missing. One more should assert that the argument arrays passed in are unchanged after the merge.

@@ -4,7 +4,8 @@
  * into one entry per account. The literal token "code" stands in for the account in keys.
  * ChangeFormulaListToAccountCollection writes that token and ChangRsultToFormulaValue replaces it
  * with each real code. Argument arrays carry the account(s) in element 0 and the key text in their
- * last element.
+ * last element. A "code" that belongs to the formula text itself is escaped in merged keys, so the
+ * token is the only "code" there and each original key can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class AccountOptimization
     {
         /// <summary>
+        /// 合并后的key中代替科目的占位符
+        /// </summary>
+        private const string AccountToken = "code";
+
+        /// <summary>
+        /// 公式原文中自带的code在合并后的key中的写法
+        /// </summary>
+        private const string EscapedToken = "co\u0001de";
+
+        /// <summary>
         /// 把公式组变成按科目合并的公式集合
         /// </summary>
         /// <param name="pars"></param>
@@ -25,9 +36,11 @@
         public static Dictionary<string, string[]> ChangeFormulaListToAccountCollection(Dictionary<string, string[]> pars)
         {
             // Only formulas OptimizationConfig marks as ACCOUNT are merged; the rest pass through
-            // unchanged. Argument arrays are modified in place, so pars is altered too. Entries
-            // with the same key throw on Add.
+            // unchanged. Merged formulas get a copy of their argument array, so pars is not
+            // altered. Entries with the same key throw on Add.
             Dictionary<string, string[]> rs = new Dictionary<string, string[]>();
+            // 已经归入某一组的公式key
+            Dictionary<string, bool> mergedKeys = new Dictionary<string, bool>();
             string strArgv = string.Empty;
             string strAccounts = string.Empty;
             foreach (KeyValuePair<string, string[]> de in pars)
@@ -41,33 +54,32 @@
                     continue;
                 }
                 strArgv = argv[0] + ",";
-                int argvLength = argv.Length;
-                // A last element that already contains "code" marks an entry absorbed by an
-                // earlier group. Such an entry is skipped and never added to rs, which is how
-                // merged duplicates disappear.
-                if (argv[argvLength - 1].IndexOf("code") == -1)
+                // An entry absorbed by an earlier group is skipped and never added to rs, which
+                // is how merged duplicates disappear.
+                if (!mergedKeys.ContainsKey(de.Key))
                 {
                     // 把key中科目换成code
-                    argv[argvLength - 1] = ReplaceFirst(argv[argvLength - 1], argv[0]);
+                    string strNewKey = ReplaceFirst(de.Key, argv[0]);
+                    string[] mergedArgv = (string[])argv.Clone();
+                    mergedArgv[mergedArgv.Length - 1] = strNewKey;
+                    mergedKeys.Add(de.Key, true);
                     foreach (KeyValuePair<string, string[]> sde in pars)
                     {
-                        // Each unmerged entry that CompareArrayequals matches gives its accounts,
-                        // which are appended unless CheckCharInString already finds them. That
-                        // entry is then marked with "code" so the outer loop drops it later.
-                        if (sde.Value[sde.Value.Length - 1].IndexOf("code") == -1 && FormulaUtil.CompareArrayequals(argv, sde.Value, out strAccounts))
+                        // Each unmerged entry that CanMergeInto accepts gives its accounts, which
+                        // are appended unless CheckCharInString already finds them. Its key is
+                        // then kept in mergedKeys so the outer loop drops it later.
+                        if (!mergedKeys.ContainsKey(sde.Key) && CanMergeInto(strNewKey, mergedArgv, sde, out strAccounts))
                         {
                             foreach (string strAccount in strAccounts.Split(','))
                                 if (!FormulaUtil.CheckCharInString(strArgv, strAccount))
                                     strArgv = strArgv + strAccount + ",";
-                            sde.Value[sde.Value.Length - 1] = ReplaceFirst(sde.Value[sde.Value.Length - 1], sde.Value[0]); ;
+                            mergedKeys.Add(sde.Key, true);
                         }
                     }
-                    string strNewKey = ReplaceFirst(de.Key, de.Value[0]);
                     // Starting from "1001," and absorbing 1002 gives "1001,1002," which is trimmed
                     // to "1001,1002" and becomes the merged formula's account argument.
-                    argv[0] = strArgv.TrimEnd(',');
-                    argv[argvLength - 1] = strNewKey;
-                    rs.Add(strNewKey, argv);
+                    mergedArgv[0] = strArgv.TrimEnd(',');
+                    rs.Add(strNewKey, mergedArgv);
                 }
             }
 
@@ -76,7 +88,22 @@
 
 
         /// <summary>
-        /// 替换第一次出现的科目代码
+        /// 检查公式能否并入一组：除科目外参数相同，并且科目换成code后key也相同
+        /// </summary>
+        /// <param name="strNewKey">该组的key</param>
+        /// <param name="mergedArgv">该组的参数</param>
+        /// <param name="candidate">待检查的公式</param>
+        /// <param name="strAccounts">待检查公式的科目</param>
+        /// <returns></returns>
+        private static bool CanMergeInto(string strNewKey, string[] mergedArgv, KeyValuePair<string, string[]> candidate, out string strAccounts)
+        {
+            // key不一致时，拆分结果后还原不出该公式自己的key，只能单独查询
+            return FormulaUtil.CompareArrayequals(mergedArgv, candidate.Value, out strAccounts)
+                && ReplaceFirst(candidate.Key, candidate.Value[0]) == strNewKey;
+        }
+
+        /// <summary>
+        /// 替换第一次出现的科目代码，并转义原文中自带的code
         /// </summary>
         /// <param name="oldString"></param>
         /// <param name="oldValue"></param>
@@ -87,8 +114,29 @@
             // oldValue must occur in oldString. If it does not, index is -1 and
             // StringBuilder.Replace throws. Only the characters of that first match are replaced.
             int index = oldString.IndexOf(oldValue);
-            sb.Replace(oldValue, "code", index, oldValue.Length);
+            sb.Replace(oldValue, AccountToken, index, oldValue.Length);
+            // The text behind the token is escaped first, so that index stays valid.
+            int tail = index + AccountToken.Length;
+            sb.Replace(AccountToken, EscapedToken, tail, sb.Length - tail);
+            sb.Replace(AccountToken, EscapedToken, 0, index);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把合并后的key还原成指定科目的公式key
+        /// </summary>
+        /// <param name="key">合并后的key</param>
+        /// <param name="account">科目</param>
+        /// <returns></returns>
+        private static string RestoreAccount(string key, string account)
+        {
+            // Ordinal, because a culture-sensitive search may ignore the escape character.
+            int index = key.IndexOf(AccountToken, StringComparison.Ordinal);
+            if (index == -1)
+                return key;
+            string strHead = key.Substring(0, index).Replace(EscapedToken, AccountToken);
+            string strTail = key.Substring(index + AccountToken.Length).Replace(EscapedToken, AccountToken);
+            return strHead + account + strTail;
         }
 
         /// <summary>
@@ -118,7 +166,7 @@
             {
                 for (int i = 0, j = accountsLength; i < j; i++)
                 {
-                    rs.Add(key.Replace("code", accounts[i]), "0");
+                    rs.Add(RestoreAccount(key, accounts[i]), "0");
                 }
             }
             else
@@ -126,32 +174,20 @@
                 //数据库中存在数据，则根据数据库中结果构建公式key,value
                 foreach (System.Data.DataRow dr in tab.DataTable.Rows)
                 {
-                    string strValue = dr[0].ToString();
-                    string strTemp = key;
+                    string strValue = dr[1].ToString();
                     // An empty value cell is stored as "0" rather than an empty string.
-                    if (dr[1].ToString().Length == 0)
-                    {
-                        rs.Add(strTemp.Replace("code", strValue), "0");
-                    }
-                    else
-                    {
-                        // 替换后记录下公式以及对应结果
-                        rs.Add(strTemp.Replace("code", strValue), dr[1].ToString());
-                    }
-                }
-            }
-
-            /// 如果检索出来科目个数小于
-            if (rs.Count != accountsLength)
-            {
-                //在结果集里查找该科目,如果没有找到则加入一条新纪录,值为0
-                for (int i = 0; i < accountsLength; i++)
-                {
-                    if (!rs.ContainsKey(key.Replace("code", accounts[i])))
-                    {
-                        // 如果账套中没有该科目，则需找公式的key中相同科目并替换为0
-                        rs.Add(key.Replace("code", accounts[i]), "0");
-                    }
+                    rs.Add(RestoreAccount(key, dr[0].ToString()), strValue.Length == 0 ? "0" : strValue);
+                }
+            }
+
+            // 逐个科目在结果集里查找,如果没有找到则加入一条新纪录,值为0
+            // 不能只比较个数，因为结果集里可能有列表以外的科目
+            for (int i = 0; i < accountsLength; i++)
+            {
+                string strAccountKey = RestoreAccount(key, accounts[i]);
+                if (!rs.ContainsKey(strAccountKey))
+                {
+                    rs.Add(strAccountKey, "0");
                 }
             }
 
